The command window forgets each line as soon as Enter is pressed, so repeating a command or fixing a typo in a long one means typing it all again. In the command line, plain Up should step back through the lines entered there, and plain Down should step forward again, ending at whatever was being typed before the first Up. The recalled text should be editable, with the caret at its end. Keep the latest 100 lines for the life of the window, and leave out blank lines and immediate repeats. Lines submitted from code should not join them.

The command line is a plain text box with a key handler that knows two keys. Enter passes the text to Submit and then clears the box; Escape calls Abort on the command processor. Once Clear has run, nothing in the box can bring the text back. For a window whose whole purpose is typing commands one after another, that makes every correction a full retype, and a long command with one wrong character is the worst case.

The cause is simply that no one keeps the line. Apart from the echo in the output area, the only place it goes is m_lines, and that is a BlockingCollection feeding the command-processor thread: items are meant to leave it as they are consumed. It cannot double as a history, because by the time I press Up the line has probably been taken already. So I need a separate list that belongs to the input box, plus a position within it.

I keep three pieces of state: the list of entered lines, the index of the one being shown, and the unfinished text that was in the box before recall began. The index equals the list's count when the user is on a new line, which gives the unfinished text a natural slot just past the newest entry. That avoids a separate flag for whether recall is active, and both directions become the same operation with a step of minus one or plus one.

Recording could go in Submit, which every line passes through, but I prefer the Enter branch. Submit is public, and the test session calls it directly, both for its commands and for quoted marker lines that it looks for in the output. Those are not things a person typed, and they would crowd out the ones that are. The Enter branch also runs on the window's own thread, as does the recall, so the list has a single thread touching it and needs no lock. Submit keeps its behaviour for existing callers.

Take a session where X=1 and then X=2 are entered. Today the box is empty afterwards, and pressing Up matches neither branch of the handler, so it stays empty. With the history in place the list holds X=1 and X=2 and the index is 2. The first Up moves to index 1 and shows X=2, the second moves to index 0 and shows X=1. A third Up would give minus one, which is out of range, so X=1 stays where it is.

The unfinished text matters just as much. Suppose that, after those two lines, someone types PRI and then presses Up to check what came before. Without care PRI would be overwritten for good. Because the index still equals the count at that moment, PRI is put aside first, X=2 appears, and Down brings the index back to 2 and restores PRI. Pressing Down again would ask for 3, which is beyond the count, so the text is left alone. With an empty history, Up asks for minus one and Down asks for 1 against a count of 0, and both do nothing.

Changes made to a recalled line are not written back into the list. If I recall X=1, turn it into X=5 and press Enter, X=5 is added as the newest entry and X=1 keeps its place. If I press Up or Down instead of Enter and that moves to another line, the alteration is dropped. Tracking edited copies per entry is possible, but it needs a second list and rules for when to discard it, which is too much for this window. After Enter the index always returns to the end, even when the line itself was not stored, so the next Up starts from the newest entry.

Two kinds of line are not worth storing. A blank one would only cost an extra key press on the way back, and the same command run several times in a row would do the same. Only a repeat of the latest entry is skipped; X=1, X=2, X=1 keeps all three, since the order in which things were done is useful. The comparison is exact, so a difference in case counts as a different line. Both kinds are still submitted as they are today; only the history ignores them.

I cap the list at 100 entries. The window can stay open for a long time, and nobody steps back through thousands of lines with an arrow key. When the list is full, the oldest entry goes before the new one is added, so the 101st distinct line pushes out the first. Removing from the front of a list that short costs nothing worth measuring, so a circular buffer would be needless machinery.

For the keys I compare KeyData rather than KeyCode, so only the unmodified arrows recall a line and Shift+Up remains available for selecting text. In a single-line text box the plain vertical arrows normally move the caret sideways, so the handler has to suppress the key; otherwise the caret would shift after the text is replaced. Left and Right still cover that movement. Assigning Text does not leave the caret at the end, so I place it there explicitly, which is where one usually wants to continue typing.

The rest is small. The list type needs System.Collections.Generic, and the class summary should mention the two keys, since nothing on screen announces them. Escape keeps its single meaning of aborting; giving it a second role, such as clearing a recalled line, would risk stopping a running command by accident.

Tests should drive the text box with key events, because Submit deliberately bypasses the history. I would pin down the walk back through two lines and its stop at the oldest, the return of unfinished text on Down, the omission of blanks and immediate repeats, and the loss of the first of 101 lines. One more check should confirm that a line passed to Submit from code does not come back on Up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The command processor's host window: a command line and an output area. Typed lines run
-    /// through PerformCmd, one after another, on the command-processor thread.
+    /// through PerformCmd, one after another, on the command-processor thread. The Up and Down
+    /// keys bring earlier typed lines back into the command line.
     /// </summary>
     public class MainWindow : Form
     {
@@ -20,6 +22,13 @@
         private readonly CommandProcessor m_cp;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
 
+        private const int MaxHistory = 100;
+        private readonly List<string> m_history = new List<string>();
+        // Index in m_history of the line being shown, or m_history.Count on a new line.
+        private int m_historyPos;
+        // What was typed on the new line before an earlier one replaced it.
+        private string m_draft = string.Empty;
+
         public MainWindow()
         {
             Text = "Command Window";
@@ -83,13 +92,25 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                Submit(m_commandLine.Text);
+                string line = m_commandLine.Text;
+                Remember(line);
+                Submit(line);
                 m_commandLine.Clear();
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 m_cp.Abort();
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                e.SuppressKeyPress = true;
+                Recall(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                Recall(1);
+            }
         }
 
         private void RunCommands()
@@ -109,6 +130,49 @@
                     ShowMessage(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a typed line at the end of the history and goes back to a new line. Blank lines
+        /// and a repeat of the latest line are not kept.
+        /// </summary>
+        private void Remember(string line)
+        {
+            bool isRepeat = m_history.Count > 0 && m_history[m_history.Count - 1] == line;
+            if (!string.IsNullOrWhiteSpace(line) && !isRepeat)
+            {
+                if (m_history.Count == MaxHistory)
+                {
+                    m_history.RemoveAt(0);
+                }
+
+                m_history.Add(line);
+            }
+
+            m_historyPos = m_history.Count;
+            m_draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history by the given step and shows the line found there. Past the
+        /// latest line comes the text that was being typed; beyond either end nothing changes.
+        /// </summary>
+        private void Recall(int step)
+        {
+            int pos = m_historyPos + step;
+            if (pos < 0 || pos > m_history.Count)
+            {
+                return;
+            }
+
+            if (m_historyPos == m_history.Count)
+            {
+                m_draft = m_commandLine.Text;
+            }
+
+            m_historyPos = pos;
+            m_commandLine.Text = pos == m_history.Count ? m_draft : m_history[pos];
+            m_commandLine.SelectionStart = m_commandLine.TextLength;
         }
 
         /// <summary>
